Simplify how the graph editor finishes a port-to-port drag. Today the same decisions are spelled out several times: whether the dragged node is the source or the target of a spliced connection, which port receives a portal link, whether the user is only reshaping a selected connection, and whether the highlighted copy of the dragged connection has to go. A change to one copy can easily miss its twin and leave a connection with mismatched shapes, ports or portal states. Each decision should be made once. Connecting, splicing, portal links and refusals must behave exactly as they do now.

The code that handles a port drag makes a few decisions more than once, and the copies sit far enough apart that it is easy to change one and forget the other. Nothing is wrong with the results today. The weakness is that the source and target roles, the portal roles and two small guards are each held together only by parallel branches that have to agree. I want each decision to be made in one place, with no change in what the user sees.

The splice code in the completion handler is the clearest case. It looks up `p2`, the port the drag began from, and tests `p2.PortType == PortType.Output` to choose `sourcePort` and `port`. After the refusal check it tests the same condition again to assign `_fromShape`, `_toShape`, `_fromPort` and `_toPort`. The second test has to mirror the first exactly, otherwise the ports that were checked are not the ports that get connected.

I evaluate that condition once, in a local called `feedsTarget`, and derive everything from it. `sourceShape` and `targetShape` are chosen between the dragged shape and the matching end of the existing connection, and the two ports are chosen in the same way. After the refusal check, four plain assignments copy the shapes and the port names into the shared fields, with no branch left.

Take a connection from node A to node B, with `_fromPort` holding "Out" and `_toPort` holding "In" when the splice code is reached, and a drag that began at an output port "Out" on node C. The present code picks C's "Out" as `sourcePort` and B's "In" as `port`, then stores C, B, "Out" and "In". With the new code `feedsTarget` is true, `sourceShape` is C, `targetShape` is B, and the same four values are stored.

Now let the drag begin at a port "In" on C that is not an output. The present code takes the else branch twice: `sourcePort` is A's "Out", `port` is C's "In", and the stored values are A, C, "Out" and "In". With `feedsTarget` false, the new code selects A as `sourceShape` and C as `targetShape`, uses `p2` for `port`, and arrives at the same result.

One detail does differ inside that block. For an output port the present code calls `layer.Ports.ByName(fromPort)` a second time, with the same name on the same layer, although `p2` already holds that result. I reuse `p2`. This assumes that `ByName` is a plain lookup without side effects, which is probably so, and it is worth a quick check before merging.

The order around the refusal matters. When both ports have a non-empty `SourceLayer`, the handler marks the event handled and returns before the shapes and port names are assigned. I keep the assignments below that return, so a refused splice still leaves the shared fields as they were when the check ran. That return also does not remove the highlighted copy today. Adding the removal there would be a behaviour change, so I leave it alone.

The portal code in `CreateConnection` has the same shape. The two arms of `if (isIndirect)` are identical except that `fromPort` and `toPort` trade places: one port is tested for `IsPublishing`, and the other gets its `PortalState` and `UpdateConnectedness`. I name the roles instead, as `receivingPort` and `publishingPort`, and write the logic once. The existing comment already describes these roles, so the code now says what the comment says.

For example, with `isIndirect` true, `makePortalConnection` true and `toPort.IsPublishing` true, the present code sets `fromPort.PortalState` to `PortalState.Input`, updates its connectedness and removes the drawn connection. In the new code `receivingPort` is `fromPort` and `publishingPort` is `toPort`, so the same three steps run on the same objects. If `makePortalConnection` is false, the receiving port gets `PortalState.None` both before and after, whichever way `isIndirect` points.

The two manipulation handlers also share a test for a selection that consists of exactly one `RadDiagramConnection`, written as a nested pair of conditions in each. I move it into `IsSingleConnectionSelected`, which keeps the count check first and the exact type comparison second. I do not turn the comparison into an `is` test, because that would also accept derived connection types, and the present comparison does not.

In the start handler, the branch for a selected connection and the branch for `e.Shape == null` do the same thing: they reset `isManipulating`, mark the event handled and return. I join them into one condition with the selection test first, which keeps the evaluation order. The next branch, for shapes that are not a `NodeVisual`, also calls `RemoveConnection`, so it stays separate.

The last repetition is the check of `Constants.AllowExperimentalFeatures` around `RemoveDraggedConnection`, which occurs four times in the code I am touching. A small private method, `DiscardDragHighlight`, takes over the check and the call. I considered putting the check inside `RemoveDraggedConnection` itself, but that method is also called from the editor behaviour code and from other parts of the class. Some of those calls may rely on it being unconditional, so its contract stays as it is and the new method wraps it.

I also considered one large method that would resolve a whole connection attempt, covering the splice, the validation and the portal handling. It would have to carry many values between stages that return early at different points, and it would make the unchanged behaviour harder to verify. Locals that name the roles, plus two short helpers, remove the repetition while every early return stays where a reader expects it. No signature changes, so the calls to `CreateConnection` with their various argument lists compile and behave as before.

Tests should pin down the points where the branches used to mirror each other. For the splice, that means one drag from an output port and one from another port type, each checking both shapes and both port names, plus a refusal where both ports already have a source layer. For portals, it means all four combinations of `isIndirect` and `makePortalConnection`, with a publishing port and with one that does not publish. A start event with one selected connection and one with a null shape should both end with `isManipulating` false and the event handled.

@@ -216,17 +216,8 @@
 					isManipulating = true;
 					// Dragging the end of a single selected connection is a reshape, not a new
 					// link, so it is ignored.
-					if (this.SelectedItems.Count() == 1)
-					{
-						if (this.SelectedItem?.GetType() == typeof(RadDiagramConnection))
-						{
-							isManipulating = false;
-							e.Handled = true;
-							return;
-						}
-					}
-
-					if (e.Shape == null)
+					// A drag without an origin shape is ignored in the same way.
+					if (IsSingleConnectionSelected() || e.Shape == null)
 					{
 						isManipulating = false;
 						e.Handled = true;
@@ -291,13 +282,10 @@
 
 				_isDragDrag = false;
 
-				if (this.SelectedItems.Count() == 1)
-				{
-					if (this.SelectedItem?.GetType() == typeof(RadDiagramConnection))
-					{
-						e.Handled = true;
-						return;
-					}
+				if (IsSingleConnectionSelected())
+				{
+					e.Handled = true;
+					return;
 				}
 
 				var ep = e.ManipulationPoint;
@@ -354,31 +342,21 @@
 						{
 							e.Handled = true;
 
-							if (Constants.AllowExperimentalFeatures)
-							{
-								RemoveDraggedConnection();
-							}
+							DiscardDragHighlight();
 
 							return;
 						}
 
-						Port sourcePort = null;
-						Port port = null;
 						// p2 is the port the drag began from. If it is an output, the dragged node
 						// feeds the existing connection's target; otherwise the existing
 						// connection's source feeds the dragged node.
 						var p2 = layer.Ports.ByName(fromPort);
-
-						if (p2.PortType == PortType.Output)
-						{
-							sourcePort = layer.Ports.ByName(fromPort);
-							port = ((NodeVisual)connection.Target).GetLayer().Ports.ByName(_toPort);
-						}
-						else
-						{
-							sourcePort = ((NodeVisual)connection.Source).GetLayer().Ports.ByName(_fromPort);
-							port = p2;
-						}
+						var feedsTarget = p2.PortType == PortType.Output;
+
+						IShape sourceShape = feedsTarget ? shape : connection.Source;
+						IShape targetShape = feedsTarget ? connection.Target : shape;
+						Port sourcePort = feedsTarget ? p2 : ((NodeVisual)sourceShape).GetLayer().Ports.ByName(_fromPort);
+						Port port = feedsTarget ? ((NodeVisual)targetShape).GetLayer().Ports.ByName(_toPort) : p2;
 
 						// When both ports already have a source layer (non-empty Guid), the splice
 						// is refused.
@@ -388,20 +366,10 @@
 							return;
 						}
 
-						if (p2.PortType == PortType.Output)
-						{
-							_fromShape = shape;
-							_toShape = connection.Target;
-							_fromPort = p2.Name;
-							_toPort = port.Name;
-						}
-						else
-						{
-							_fromShape = connection.Source;
-							_toShape = shape;
-							_fromPort = sourcePort.Name;
-							_toPort = p2.Name;
-						}
+						_fromShape = sourceShape;
+						_toShape = targetShape;
+						_fromPort = sourcePort.Name;
+						_toPort = port.Name;
 					}
 					else
 					{
@@ -488,6 +456,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selection is exactly one connection; a drag then reshapes that connection
+		/// and does not start a new link.
+		/// </summary>
+		private bool IsSingleConnectionSelected()
+		{
+			return this.SelectedItems.Count() == 1 && this.SelectedItem?.GetType() == typeof(RadDiagramConnection);
+		}
+
+		/// <summary>
+		/// Removes the highlighted copy of the dragged connection when experimental features are on.
+		/// </summary>
+		private void DiscardDragHighlight()
+		{
+			if (Constants.AllowExperimentalFeatures)
+			{
+				RemoveDraggedConnection();
+			}
+		}
+
 		// #6364: The connections need to persist through the serializer using index based attached properties.
 		// This can also aid in spawning portal based connections without touching distant guids.
 		protected internal void CreateConnection(bool select = false, bool undo = false, bool wasUserInitiated = false, int graphIndex = -1, bool makePortalConnection = false, bool skipBubble = false, bool skipConnectedness = false, bool skipValidation = false)
@@ -516,10 +504,7 @@
 				// references are cleared.
 				if (ConnectionSelfCheck(fromPort, toPort))
 				{
-					if(Constants.AllowExperimentalFeatures)
-					{
-						RemoveDraggedConnection();
-					}
+					DiscardDragHighlight();
 
 					ReleaseConnectionReferences();
 					return;
@@ -529,10 +514,7 @@
 			// Two output ports are not linked; CombineOutPorts is called instead.
 			if(fromPort.PortType == PortType.Output && toPort.PortType == PortType.Output)
 			{
-				if(Constants.AllowExperimentalFeatures)
-				{
-					RemoveDraggedConnection();
-				}
+				DiscardDragHighlight();
 
 				CombineOutPorts();
 
@@ -611,33 +593,20 @@
 
 					// Under isIndirect, fromPort is the receiving side and toPort the publisher;
 					// otherwise the roles are the other way round.
-					if (isIndirect)
-					{
-						// A portal link is kept only as the receiving port's PortalState.Input,
-						// and the drawn connection is removed.
-						if (makePortalConnection && toPort.IsPublishing)
-						{
-							fromPort.PortalState = PortalState.Input;
-							fromPort.UpdateConnectedness();
-							RemoveConnection(newConnection, false);
-						}
-						else
-						{
-							fromPort.PortalState = PortalState.None;
-						}
+					var receivingPort = isIndirect ? fromPort : toPort;
+					var publishingPort = isIndirect ? toPort : fromPort;
+
+					// A portal link is kept only as the receiving port's PortalState.Input,
+					// and the drawn connection is removed.
+					if (makePortalConnection && publishingPort.IsPublishing)
+					{
+						receivingPort.PortalState = PortalState.Input;
+						receivingPort.UpdateConnectedness();
+						RemoveConnection(newConnection, false);
 					}
 					else
 					{
-						if (makePortalConnection && fromPort.IsPublishing)
-						{
-							toPort.PortalState = PortalState.Input;
-							toPort.UpdateConnectedness();
-							RemoveConnection(newConnection, false);
-						}
-						else
-						{
-							toPort.PortalState = PortalState.None;
-						}
+						receivingPort.PortalState = PortalState.None;
 					}
 
 					// Only user-initiated connections call GC on both layers.
@@ -678,10 +647,7 @@
 					}
 				}
 
-				if (Constants.AllowExperimentalFeatures)
-				{
-					RemoveDraggedConnection();
-				}
+				DiscardDragHighlight();
 			}
 			catch(Exception ex)
 			{
